The tests for the LiDAR advanced options barely exercise the X, Y and Z scales. Every text layout they build gives all columns the same scale of 0.001, which is also what a new model reports. A scale that is mixed up between axes, read from the wrong column or lost when preferences are saved could therefore go unnoticed. We want coverage with a different scale on each axis: columns out of X, Y, Z order, one scale changed while the others stay put, and scales surviving a save and load. Existing checks must all remain.

The weakness sits in the `Layout` helper. It takes only column names and initialises every channel as `FLOAT64` with 32 bits and a quantization of 0.001. That is the same number the defaults test expects from `ScaleZ` on a fresh model. Any test that goes through this helper gets a mapping whose scales cannot be told apart from each other, nor from the defaults.

The assertions around the scales are thin as well. The defaults test looks at `ScaleZ` alone. The test that sets `ScaleX` to 0.01 checks the X channel and then `ScaleY`, so a setter that also touched Z would slip through. The persistence test compares the whole mapping with `Assert.AreEqual`, but it never reads a scale back from the loaded options. Whether that comparison takes quantization into account depends on how `PointInfo` defines equality, which I would rather not lean on.

A concrete case shows the gap. Take the layout `"@Skip", "X", "Y", "Z"` that the persistence test builds today: its scales are 0.001 four times. If loading dropped them and fell back to 0.001, the loaded options would report 0.001 on every axis, exactly what was saved. With 0.5, 0.25 and 0.125 on X, Y and Z, the same fault yields 0.001 where 0.5 is expected, and the test fails on the first axis.

Column order is the second case. With uniform scales, a model that took the first column to be X would still report 0.001 for `ScaleX`, and nothing would look wrong. If the columns are Z, `@Skip`, X, Y with scales 0.125, 1.0, 0.5 and 0.25, that same mistake gives 0.125 for `ScaleX` instead of 0.5. Text files with columns in unusual order are what the field mapping is for, so this is a case worth pinning down.

So the helper needs an optional way to say which scale each column has. I keep `Layout` with its present signature and meaning, since callers that only care about names should not have to spell out numbers. It fills an array with 0.001 and hands over to a new `ScaledLayout`, which takes the names and the scales side by side and does the actual building. An alternative is to build a plain layout and then assign `ScaleX`, `ScaleY` and `ScaleZ` on the model, but that would prepare the test through the very setters under test, and it could not give the skipped column a scale of its own.

Two parallel arrays can get out of step, so `ScaledLayout` first asserts that their lengths match. Too few scales would otherwise end in an index exception, and too many would be ignored silently. I did consider an overload of `Layout` that takes a leading number, but one number for the whole layout does not help when the point is to have different ones.

For checking, I add `AssertScales`, which compares the three scale properties and also the quantization of the X, Y and Z channels looked up by name. The two views should agree: the existing test already shows that assigning `ScaleX` ends up in the X channel. I expect the getters to read from the mapping too, although that is an inference from the behaviour the tests describe and still has to be confirmed against the model. The defaults test and the `ScaleX` test both use this helper now, so they cover all three axes and keep the scale they checked before.

Two new tests use the mixed column order. One only assigns the mapping and expects 0.5, 0.25 and 0.125 for X, Y and Z. The other then sets `ScaleZ` to 0.01 and expects X and Y to keep 0.5 and 0.25. It also checks that there are still four channels and that the skipped one at index 1 keeps 1.0. I pick 1.0 there because 0.001 would hide a reset to the default, just as it does for the other columns. Setting Z rather than X also complements the existing test, since Z is the first column here.

The persistence test keeps its column order and its comparison of the whole mapping, but its columns now carry 0.001, 0.5, 0.25 and 0.125, and the loaded options have to report the last three. The header line count and the cleared make-default flag are checked as before. I choose powers of two for the axes because they are exact in binary and short in decimal, so a strict comparison after a trip through text is fair and needs no tolerance.

All of this concerns test code only, and no stored format or default moves. If one of the sharper checks fails, for example because a scale is kept apart from the mapping or does not reach the saved text, that is a finding about the options model, to be looked at there. Loosening the expectation would be the wrong response, because these values are probably what a user typed in for a particular text file.

@@ -23,7 +23,7 @@
             Assert.AreEqual(3u, model.FieldMapping.getNumChannels());
             Assert.IsTrue(model.HasPointFields);
             Assert.IsFalse(model.HasDuplicateFields);
-            Assert.AreEqual(0.001, model.ScaleZ);
+            AssertScales(model, 0.001, 0.001, 0.001);
         }
 
         [TestMethod]
@@ -52,6 +52,29 @@
         }
 
         [TestMethod]
+        public void ScalesAreReadFromTheirColumnsWhateverTheOrder()
+        {
+            var model = new AdvancedOptionsDataModel();
+            model.FieldMapping = ScaledLayout(
+                new[] { "Z", "@Skip", "X", "Y" }, new[] { 0.125, 1.0, 0.5, 0.25 });
+
+            AssertScales(model, 0.5, 0.25, 0.125);
+        }
+
+        [TestMethod]
+        public void ScaleLeavesTheOtherColumnsOfAMixedLayoutAlone()
+        {
+            var model = new AdvancedOptionsDataModel();
+            model.FieldMapping = ScaledLayout(
+                new[] { "Z", "@Skip", "X", "Y" }, new[] { 0.125, 1.0, 0.5, 0.25 });
+            model.ScaleZ = 0.01;
+
+            AssertScales(model, 0.5, 0.25, 0.01);
+            Assert.AreEqual(4u, model.FieldMapping.getNumChannels());
+            Assert.AreEqual(1.0, model.FieldMapping.getChannel(1u).getQuantization());
+        }
+
+        [TestMethod]
         public void ScaleChangesOnlyTheQuantizationOfItsChannel()
         {
             var model = new AdvancedOptionsDataModel();
@@ -61,14 +84,15 @@
             Assert.AreEqual(0.01, x.getQuantization());
             Assert.AreEqual(DataType.FLOAT64, x.getDataType());
             Assert.AreEqual(32u, x.getBits());
-            Assert.AreEqual(0.001, model.ScaleY);
+            AssertScales(model, 0.01, 0.001, 0.001);
         }
 
         [TestMethod]
         public void SavedPreferencesKeepTextSettingsButNotTheMakeDefaultFlag()
         {
             var prefs = new SettingsModel();
-            prefs.AdvancedOptions.FieldMapping = Layout("@Skip", "X", "Y", "Z");
+            prefs.AdvancedOptions.FieldMapping = ScaledLayout(
+                new[] { "@Skip", "X", "Y", "Z" }, new[] { 0.001, 0.5, 0.25, 0.125 });
             prefs.AdvancedOptions.NumHeaderLines = 2;
             prefs.AdvancedOptions.MakeTextParsingSettingsDefault = true;
 
@@ -78,16 +102,36 @@
             var loaded = (SettingsModel)serializer.Deserialize(new StringReader(text.ToString()));
 
             Assert.AreEqual(prefs.AdvancedOptions.FieldMapping, loaded.AdvancedOptions.FieldMapping);
+            AssertScales(loaded.AdvancedOptions, 0.5, 0.25, 0.125);
             Assert.AreEqual(2u, loaded.AdvancedOptions.NumHeaderLines);
             Assert.IsFalse(loaded.AdvancedOptions.MakeTextParsingSettingsDefault);
         }
 
+        private static void AssertScales(AdvancedOptionsDataModel model, double x, double y, double z)
+        {
+            Assert.AreEqual(x, model.ScaleX);
+            Assert.AreEqual(y, model.ScaleY);
+            Assert.AreEqual(z, model.ScaleZ);
+            Assert.AreEqual(x, model.FieldMapping.getChannel("X").getQuantization());
+            Assert.AreEqual(y, model.FieldMapping.getChannel("Y").getQuantization());
+            Assert.AreEqual(z, model.FieldMapping.getChannel("Z").getQuantization());
+        }
+
         private static PointInfo Layout(params string[] names)
         {
+            var scales = new double[names.Length];
+            for (int i = 0; i < scales.Length; i++)
+                scales[i] = 0.001;
+            return ScaledLayout(names, scales);
+        }
+
+        private static PointInfo ScaledLayout(string[] names, double[] scales)
+        {
+            Assert.AreEqual(names.Length, scales.Length, "Each column needs one scale.");
             var info = new PointInfo();
             info.init((uint)names.Length);
             for (uint i = 0; i < names.Length; i++)
-                info.getChannel(i).init(names[i], DataType.FLOAT64, 32, 0.001);
+                info.getChannel(i).init(names[i], DataType.FLOAT64, 32, scales[i]);
             return info;
         }
     }
